The rule "when no ball of any type is left, pause the game and offer the add-ball button" is written out twice: once when a thrown ball returns and once when a session starts. The two copies can drift apart. Keep the rule in one place, with no change to behaviour.

Today two separate spots check `IsBallEmpty()` and then call `Pause()` followed by `SetActiveAddBallButton(true)`. The first is the `OnBallReturned` handler wired in `Start`, which runs only outside the tutorial, after `ShowButtons()`. The second is the end of `Play`, which adds an `else` branch that hides the add-ball button. The comment in `Start` already describes this as one rule. Because the code repeats it, a later tweak, such as changing what pausing means when balls run out, has to be made in both places.

I will pull the check into a single private method. It pauses and shows the add-ball button when every ball count is empty, and it returns whether it did so. The return value matters because `Play` must still hide the button when balls remain, while the ball-returned handler must not touch the button in that case. Having the helper always set the button to false would quietly add a call to the return path, and I want no change there. Folding the `else` into the helper with a flag parameter would make the call sites harder to read than a plain bool result. The helper goes right after `Play`, and `Play`'s comment about the check running after the subsystems start still holds, since the call stays in the same position.

The results should be the same as now. In the tutorial, `IsBallEmpty()` is always false, so `Play` hides the add-ball button and nothing pauses, just as before. Outside the tutorial with wool, silver and gold all at 0, `Play` pauses and shows the button, and a returning ball does the same. With one wool ball left, `Play` hides the button and a returning ball leaves it alone. `GameViewController` calls `IsBallEmpty()` and `Resume()` directly. Those stay public and unchanged, so that flow is unaffected.

A test should pin down both branches for each caller: after `Play`, the button is shown and the controllers are stopped when all counts are zero, and it is hidden otherwise. After a ball returns with balls left, the button state is not modified.

@@ -55,11 +55,7 @@
                 if (!StaticData.tutorial)
                 {
                     BallSwitchController.GetInstance().ShowButtons();
-                    if (IsBallEmpty())
-                    {
-                        Pause();
-                        GameViewController.GetInstance().SetActiveAddBallButton(true);
-                    }
+                    PauseIfOutOfBalls();
                 }
             };
         }
@@ -107,15 +103,22 @@
             }
 
             // This check runs after the subsystems have started so that Pause can stop them again.
-            if (IsBallEmpty())
-            {
-                Pause();
-                GameViewController.GetInstance().SetActiveAddBallButton(true);
-            }
-            else
+            if (!PauseIfOutOfBalls())
             {
                 GameViewController.GetInstance().SetActiveAddBallButton(false);
             }
+        }
+
+        /// <summary>
+        /// Pauses and offers the add-ball button when no ball is left. Returns true if it paused.
+        /// </summary>
+        private bool PauseIfOutOfBalls()
+        {
+            if (!IsBallEmpty())
+                return false;
+            Pause();
+            GameViewController.GetInstance().SetActiveAddBallButton(true);
+            return true;
         }
 
         public void Stop()
